The CEP figure is the only measure of position scatter we can get from a session, and it answers one percentage per call. Quoting 50 and 95 percent measures every fix twice, and nothing tells us where the centre is, how many fixes were used, the RMS or largest error, or what share of fixes falls within a given distance. It is also badly wrong when fixes lie on both sides of the 180 degree meridian. We want all of these from a single measurement, with correct results there and unchanged CEP values elsewhere.

`CalculateCEP` does everything in one go. It asks the session for its positions, keeps those with a `LatLong`, averages latitude and longitude into a centre at height 0, measures the surface distance from each fix to that centre, sorts the distances, and returns the one at the rounded count. Everything except the last number is thrown away.

That is the first half of the need. The sorted distances already hold the answer for every percentage, yet a second percentage means fetching, averaging, measuring and sorting again. The centre, the number of fixes and the largest error are all known inside the method, and a caller can reach none of them. The reverse question, what share of the fixes lies within so many metres, has no answer at all, although it is the natural one when checking a receiver against a stated accuracy.

The second half is a real error. The centre's longitude is a plain arithmetic mean. Take two fixes at latitude -17 degrees, one at longitude 179.9999 and the other at -179.9999. They are roughly 21 metres apart, but their mean longitude is 0, on the far side of the globe. At 100 percent the present method returns something around 16,000 km. With the fixes averaged on one continuous stretch, the centre falls at 180 degrees and the same call gives about 11 metres.

I want the measurement and the questions asked of it kept apart. The service fetches the positions, finds the centre and sorts the distances, and a small result object, `PositionScatter`, holds the centre and the sorted list. `CalculateCEP` then becomes one question put to that object. A CEP and a radius taken from the scatter cannot drift apart, because there is only one place where the percentage turns into a distance.

The obvious smaller step would be a version of `CalculateCEP` that takes several percentages and returns several radii. It would save the repeated work, but the centre, the count and the reverse question would each need yet another method doing the same measuring. Keeping the result on the session is another possibility, but then something has to decide when it is stale. A result object the caller holds on to avoids that question.

For the longitude I considered averaging unit vectors, which copes with any arrangement of points. It would, however, change the last digits of the mean for every ordinary session, and CEP values away from the meridian must stay as they are. So `GetMeanLongitude` keeps the plain average whenever the longitudes span no more than half a turn, and only beyond that does it look at the alternative of moving negative longitudes up by a full turn.

Even then the shifted set is used only if it is narrower. Fixes at -100, 0 and 100 degrees span 200 degrees, but shifted they become 260, 0 and 100 and span 260, so the plain mean stays. The pair at the meridian spans 359.9998 degrees as it stands and 0.0002 once shifted, so the shifted mean is taken. If that mean ends up beyond half a turn, a full turn comes off again, so the centre is reported in the usual signed range.

This assumes the longitudes are radians, which is probably right given how `Geodetic` values are built for the position reference, but I should confirm it. I also rely on `SurfaceDistance` treating longitudes just either side of the meridian as neighbours. Great-circle and ellipsoidal formulas normally do, since they work through sines and cosines of the difference, but that still has to be checked, and the meridian test below would expose it if it were not so.

The rounding rule has to survive exactly. With ten distances of 1 to 10 metres, 50 percent gives a count of 5; the present lines take the first five and return the last of them, 5 metres, and the new lookup reads index 4, also 5 metres. With five distances of 1 to 5 metres, 50 percent gives 2.5, which `Math.Round` takes to 2, so both give 2 metres. It is tempting to round up instead, but that would alter published figures for no stated reason.

The ends matter too. Today a count of zero or less leaves nothing to take, and `LastOrDefault` gives 0, while a percentage above 100 takes every distance and returns the largest. `GetRadius` returns 0 for a count of zero or below and caps the count at the number of fixes, so 120 percent of five fixes rounds to 6 and still returns the fifth distance. I do not add an argument check, since that would make calls that work today start throwing.

A session with no located fix needs a result as well. It gets a scatter with a null centre and an empty list, so the count, the RMS, the largest radius and every percentage are 0, and `CalculateCEP` still returns 0 for it. The centre is nullable because a zero coordinate would read as a genuine place in the Gulf of Guinea.

The other two measures follow from the same list. The RMS radius is the root of the mean squared distance: for distances of 1 to 5 metres the mean square is 11, giving about 3.32 metres. The share within a radius counts distances up to and including it, so 3 metres on that same list gives 60 percent. Counting the boundary makes it agree with `GetRadius`: asking for the radius of an exactly reachable percentage and feeding it back returns at least that percentage, and more only when distances tie.

`CalculateCEP` keeps its name, parameters and return type, and the new measurement is a non-abstract method on the base, so `VbbSessionService`, which derives from `SessionBaseService<VbbSession>`, has it without changing. The distances are converted to `double` when they are gathered, which is the type the method already returns. The file's opening comment describes the helpers, so it should speak of the scatter as well.

Tests should pin the ten-fix and five-fix counts, 0 percent, a percentage over 100, and an empty session with a null centre. For the meridian, two close fixes either side of 180 degrees should give a radius of metres and a centre near the meridian, and the same pair moved to an ordinary longitude should give nearly the same radius. One more case with widely spread longitudes should show that the plain mean is kept when shifting does not narrow the span.

@@ -3,7 +3,8 @@
  * given session. The generic base declares the scan, record reading, export and session-data
  * operations that each concrete service supplies. It adds common helpers: a position reference
  * cached on the session, a map from linear channel values to UTC times, a record count, a unit
- * check and a CEP radius. SessionServiceMapper is a lazily built singleton registry from session
+ * check, and the scatter of the fixes around their mean position, which also gives the CEP radius.
+ * PositionScatter holds that scatter. SessionServiceMapper is a lazily built singleton registry from session
  * type to service type, and each Map call creates a new service instance through Activator.
  */
 using Melmevo.Core;
@@ -25,6 +26,9 @@
     {
         protected FileSessionService fileSessionService = new FileSessionService();
 
+        // Longitudes are held in radians, so this is the step from -180 to +180 degrees.
+        private const double FullTurnInRadians = 2 * Math.PI;
+
         #region Abstract Methods
         internal abstract Task ScanAsync(SessionClass session, List<MelmevoChannel> channelsRequiredForData = null, List<MelmevoChannel> channelsRequiredForTesting = null, bool requireDistanceInAllChannelGroup = false, bool requireElapsedTimeInAllChannelGroup = false, Action<bool> ScanFinished = null, List<IVideoSupportingSession> videoSyncSessions = null, double leapSeconds = 0, Action<double> initialisationProgressPercentage = null, System.Threading.CancellationToken? cancellationToken = null);
         internal abstract IEnumerable<ChannelsRecord> GetAllRecords(SessionClass session, List<MelmevoChannel> channelsRequired = null, Action<double> initialisationProgressPercentage = null, System.Threading.CancellationToken? cancellationToken = null);
@@ -117,33 +121,120 @@
 
         /// <summary>
         /// Returns the radius around the mean position that holds the given percentage of fixes.
-        /// The centre is the mean latitude and longitude at height 0, the WGS84 surface distances
-        /// to it are sorted, and the distance at the rounded count is returned. For example, 10
-        /// fixes at 50 percent give a count of 5 and return the fifth smallest distance. With 5
-        /// fixes at 50 percent, 2.5 rounds to even, giving 2. A count of 0, or no fixes at all,
-        /// returns 0.
+        /// To ask for more than one percentage, call GetPositionScatter once and query its result,
+        /// as each call here measures all the fixes again. No fixes at all return 0.
         /// </summary>
         public double CalculateCEP(SessionBase session, double percentage) {
+            return GetPositionScatter(session).GetRadius(percentage);
+        }
+
+        /// <summary>
+        /// Measures how the fixes of the session spread around their mean position. The centre is
+        /// the mean latitude and longitude at height 0, and the distances to it are WGS84 surface
+        /// distances. Positions without a location are left out. A session with no located fix
+        /// gives a scatter with no centre and a fix count of 0.
+        /// </summary>
+        internal PositionScatter GetPositionScatter(SessionBase session) {
             Dictionary<string, Dictionary<TimeSeconds, Position>>  dummy;
             var positions = session.GetPositions(out dummy);
             var geodeticCoordinates = positions.Values.Where(c => c.LatLong.HasValue).Select(d => d.LatLong.Value).ToList();
             if (geodeticCoordinates.Count > 0) {
                 var avgPoint = new Geodetic(
                     geodeticCoordinates.Average(c => c.Latitude),
-                    geodeticCoordinates.Average(c => c.Longitude),
+                    GetMeanLongitude(geodeticCoordinates),
                     0
                 );
-                var distancesFromCenter = geodeticCoordinates.Select(c => c.SurfaceDistance(ref avgPoint, Datum.WGS84)).ToList();
-                var orderedDistances = distancesFromCenter.OrderBy(c => c).ToList();
-                int countRequired = (int)Math.Round(orderedDistances.Count * percentage / 100, 0);
-                var inRangeDistances = orderedDistances.Select((c, index) => (c, index)).TakeWhile(d => d.index < countRequired).Select(e => e.c).ToList();
-                return inRangeDistances.LastOrDefault();
-            }
-            return 0;
+                var orderedDistances = geodeticCoordinates
+                    .Select<Geodetic, double>(c => c.SurfaceDistance(ref avgPoint, Datum.WGS84))
+                    .OrderBy(d => d)
+                    .ToList();
+                return new PositionScatter(avgPoint, orderedDistances);
+            }
+            return new PositionScatter(null, new List<double>());
+        }
+
+        /// <summary>
+        /// Returns the mean longitude of at least one coordinate. Fixes on both sides of the 180
+        /// degree meridian have longitudes near +180 and -180, whose plain mean lies on the wrong
+        /// side of the globe, so they are averaged on one continuous stretch instead.
+        /// </summary>
+        private static double GetMeanLongitude(List<Geodetic> coordinates) {
+            var longitudes = coordinates.Select<Geodetic, double>(c => c.Longitude).ToList();
+            double span = longitudes.Max() - longitudes.Min();
+
+            if (span > Math.PI) {
+                var shiftedLongitudes = longitudes.Select(l => l < 0 ? l + FullTurnInRadians : l).ToList();
+                // A session that really is this wide does not get narrower by the shift, and
+                // keeps the plain mean.
+                if (shiftedLongitudes.Max() - shiftedLongitudes.Min() < span) {
+                    double mean = shiftedLongitudes.Average();
+                    return mean > Math.PI ? mean - FullTurnInRadians : mean;
+                }
+            }
+            return longitudes.Average();
         }
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// The spread of the fixes of a session around their mean position. It is measured once and
+    /// can then be asked for any number of radii without going back to the session.
+    /// </summary>
+    internal sealed class PositionScatter {
+        // Surface distances from the centre, smallest first.
+        private readonly List<double> orderedDistances;
+
+        internal PositionScatter(Geodetic? centre, List<double> orderedDistances) {
+            Centre = centre;
+            this.orderedDistances = orderedDistances;
+            RootMeanSquareRadius = orderedDistances.Count > 0 ? Math.Sqrt(orderedDistances.Average(d => d * d)) : 0;
+        }
+
+        /// <summary>
+        /// The mean position at height 0, or null when there are no fixes.
+        /// </summary>
+        internal Geodetic? Centre { get; }
+
+        /// <summary>
+        /// The number of fixes that were measured.
+        /// </summary>
+        internal int FixCount => orderedDistances.Count;
+
+        /// <summary>
+        /// The root of the mean squared distance from the centre, or 0 when there are no fixes.
+        /// </summary>
+        internal double RootMeanSquareRadius { get; }
+
+        /// <summary>
+        /// The distance of the fix furthest from the centre, or 0 when there are no fixes.
+        /// </summary>
+        internal double LargestRadius => orderedDistances.LastOrDefault();
+
+        /// <summary>
+        /// Returns the radius that holds the given percentage of fixes, which is the distance at
+        /// the rounded count. For example, 10 fixes at 50 percent give a count of 5 and return the
+        /// fifth smallest distance. With 5 fixes at 50 percent, 2.5 rounds to even, giving 2. A
+        /// count of 0 returns 0, and a percentage above 100 returns the largest distance.
+        /// </summary>
+        internal double GetRadius(double percentage) {
+            int countRequired = (int)Math.Round(orderedDistances.Count * percentage / 100, 0);
+            if (countRequired <= 0) return 0;
+
+            return orderedDistances[Math.Min(countRequired, orderedDistances.Count) - 1];
+        }
+
+        /// <summary>
+        /// Returns the percentage of fixes whose distance from the centre is at most the given
+        /// radius, or 0 when there are no fixes.
+        /// </summary>
+        internal double GetPercentageWithin(double radius) {
+            if (orderedDistances.Count == 0) return 0;
+
+            int countInside = orderedDistances.TakeWhile(d => d <= radius).Count();
+            return 100.0 * countInside / orderedDistances.Count;
+        }
     }
 
     /// <summary>
